On a table with columns and rows flipped, adding a labelled subgroup breaks the layout. The section lands above the content already generated and lists its items one per row, instead of one per column. Subgroups of a flipped table should follow below what is already there, use the same flipped layout, and keep the whole table within its configured width, whatever the number of items per section.

GenerateSubgroup inserts a row, writes the label at _nextIndex and then always calls GenerateTable, whatever FlipColumnsAndRows says. That alone gives a flipped table a section in the wrong orientation. The second cause is in GenerateFlippedTable: it counts rows with a local rowIndex starting at 1 and calls _table.InsertRows directly, so _nextIndex never learns about the rows it adds. The next label is therefore placed as if the table still held only its title row.

Take a width of 100, three column definitions and a first section of 4 items. Today the headers go into rows 1 to 3 and _nextIndex stays at 0. A subgroup of 2 items then puts its label in row 1, pushing the first section down, and continues in the unflipped layout. With the new lines _nextIndex is 3 after the first section, the label goes into row 4, and the subgroup's headers fill rows 5 to 7 with its items in columns 1 and 2.

Merely switching GenerateSubgroup to the flipped method would not be enough. It would still start at row 1, above its own label, and would insert fresh columns at index 1, shifting the earlier items to the right. So I have the flipped method go through InsertRow, remember the section's first row, and insert a column only when the table lacks it. GenerateSubgroup then calls Generate, which already picks the layout, so the choice stays in one place. The comment about column 0 has to follow, since GenerateTable is no longer always what resets its width.

Widths need care because sections share columns. Dividing by the current section's item count plus one would give 100 / 3 for the subgroup of 2 while the table has five columns. I divide by the larger of the existing column count and the items plus one, and apply that to every existing column. The subgroup of 2 keeps 20 each; a subgroup of 6 gives seven columns of about 14.29, so the earlier ones shrink and the total remains 100. An empty section still gets its header rows and leaves the column count alone.

A single flipped Generate on a table that starts with one column gives the same cells and widths as before. If a table arrives with more columns, they are now reused rather than pushed right; I assume a fresh table has just one, which still has to be checked. Calling Generate twice on a flipped table also changes: the second block now goes below the first instead of above it. Flipped headers keep using only their own color. A test should pin the label row, the subgroup's orientation, and the summed column widths for a subgroup smaller and one larger than the first section.

@@ -83,15 +83,15 @@
         public void GenerateSubgroup(string header, IEnumerable<T> data, TableCellAlignment headerAlignment = TableCellAlignment.MiddleLeft)
         {
             InsertRow();
-            // Column 0 is widened to the whole table for the label, but the GenerateTable call
-            // that follows sets it back to the first column's width.
+            // Column 0 is widened to the whole table for the label, but the Generate call that
+            // follows sets it back to the width it has in the layout of the section.
             _table.Columns[0].Width = TableWidth;
             var cell = _table.Cells[_nextIndex, 0];
             cell.Value = header;
             cell.Style = TableCellStyle.Header.ToString();
             cell.Alignment = (CellAlignment)headerAlignment;
 
-            GenerateTable(data);
+            Generate(data);
         }
 
         public void SetTitle(string title, TableCellAlignment cellAlignment = TableCellAlignment.MiddleLeft)
@@ -151,27 +151,32 @@
 
         private void GenerateFlippedTable(IEnumerable<T> data)
         {
-            // Column 0 holds the headers, and each item gets an equal share of the width: a width
-            // of 100 with 4 items gives 100 / 5 = 20. data is enumerated here and again in the
-            // loop below.
-            var columnWidth = TableWidth / (data.Count() + 1);
-
-            _table.Columns[0].Width = columnWidth;
-            var rowIndex = 1;
+            // Column 0 holds the headers, and every column gets an equal share of the width: a
+            // width of 100 with 4 items gives 100 / 5 = 20. Sections share the columns of the
+            // table, so the section with the most items decides the share. data is enumerated here
+            // and again in the loop below.
+            var columnCount = Math.Max(_table.Columns.Count, data.Count() + 1);
+            var columnWidth = TableWidth / columnCount;
+            for (var i = 0; i < _table.Columns.Count; i++)
+                _table.Columns[i].Width = columnWidth;
+
+            // The section starts below the last inserted row, which is the label of a subgroup.
+            var firstRowIndex = _nextIndex + 1;
             foreach (var column in Columns)
             {
-                _table.InsertRows(rowIndex, RowHeight, 1);
+                InsertRow();
                 // Headers here use only their own color and do not fall back to the style.
-                AddCellValue(rowIndex, 0, column.Header.Value, column.Header.Color, column.Header.CellAlignment, TableCellStyle.Header);
-                rowIndex++;
+                AddCellValue(_nextIndex, 0, column.Header.Value, column.Header.Color, column.Header.CellAlignment, TableCellStyle.Header);
             }
 
             var index = 1;
             foreach (var entry in data)
             {
-                _table.InsertColumns(index, columnWidth, 1);
-
-                rowIndex = 1;
+                // Columns of an earlier section are reused, only missing ones are inserted.
+                if (index >= _table.Columns.Count)
+                    _table.InsertColumns(index, columnWidth, 1);
+
+                var rowIndex = firstRowIndex;
                 foreach (var column in Columns)
                 {
                     AddCellValue(rowIndex, index, entry, column, TableCellStyle.Data);
